ProfileComponent exposes three thresholds, and for each one a check that says whether it is allowed, but each is reachable only through its own method. Code that handles all three must make three separate calls and combine the answers itself, and it has no way to say which threshold it means. Let a caller ask once which thresholds are allowed, and fetch a threshold by naming it. A request that names no threshold, or more than one, should be rejected instead of guessed at. The existing accessors and checks must keep giving the same results.

The class holds a primary, a secondary and a tertiary threshold, all of type Node6, and pairs each with a boolean check: IsPrimaryAllowed, IsSecondaryAllowed and IsTertiaryAllowed. Each check works and I have no quarrel with its answer. What is missing is a way to treat the three as a group. The identity of a threshold exists only in method names, so a caller cannot store it, pass it on or receive it as a result.

This matters because the three are used together. TagGroup, for instance, reads TertiaryThreshold, SecondaryThreshold and PrimaryThreshold in turn to fill a width, a height and a third value. Code of that shape that also wants to respect the checks has to call three more methods and keep three booleans matched to the right nodes. Nothing in the types stops someone from pairing the secondary check with the tertiary node.

The need comes down to two questions: which thresholds are allowed, and which node belongs to a given one. Both need a small vocabulary for the three, so I start with an enum, ThresholdKinds, nested in the class because it means nothing outside it. The answer to the first question can be any subset of three, so the enum carries the Flags attribute, with Primary as 1, Secondary as 2, Tertiary as 4, and None as 0 for the empty subset.

AllowedThresholds answers the first question. It starts from None and adds a kind whenever that kind's own check returns true. I build it on the three existing checks instead of testing the operands again, so that the set and the individual booleans cannot drift apart. Returning an array of allowed Node6 objects would be the obvious alternative, but the caller would then lose track of which threshold each entry is, and that is exactly the information missing today.

ThresholdFor answers the second question by mapping a kind to the matching accessor. The enum permits combinations, so I have to decide what Primary | Tertiary means here. There is no single node to return for it, and choosing the first match would hide a mistake in the caller. None has the same problem. The method therefore accepts exactly the three single values and throws ArgumentOutOfRangeException for everything else, including numbers outside the enum. A separate enum without flags would not rule out combinations at compile time either, since C# allows the | operator on any enum, and two nearly identical enums for three thresholds is more than this class deserves.

The checks themselves repeat one rule three times. A threshold is refused only when its tertiary operand and its secondary operand both return true from cota. The present comment in IsPrimaryAllowed even has to explain that the two sibling checks follow the same rule. Since the new set makes all three checks count as one answer, I want that rule stated once, in a private static IsAllowed that takes a Node6. The comment moves there, and its remark about siblings goes away because it no longer describes anything.

The order of evaluation inside the rule needs care. Today the tertiary operand is asked first, and the secondary operand is asked only if the first call returned true. I do not know from this class whether cota is free of side effects, so the shared method keeps the same early exit. One detail does change: when the tertiary operand returns true, the present check calls its accessor twice, while the new one calls it once and passes the node along. TertiaryThreshold only returns its field, and the other two accessors are probably just as plain, so this should make no difference to the result.

Take a component whose primary threshold returns true from cota on both operands, whose secondary threshold returns true on the tertiary operand but false on the secondary one, and whose tertiary threshold returns false on the tertiary operand. Under the present lines, the three checks give false, true and true, and the caller has to assemble that itself. Under the new lines the three checks still give false, true and true, and AllowedThresholds returns Secondary | Tertiary, which is the value 6.

For the lookup, ThresholdFor(ThresholdKinds.Secondary) returns the same object as SecondaryThreshold(). ThresholdFor(ThresholdKinds.Primary | ThresholdKinds.Tertiary) receives the value 5, matches none of the three cases and throws. If both operands of every threshold return true, AllowedThresholds returns None, and passing that None straight into ThresholdFor also throws. A caller therefore has to test the set for each kind before it fetches a node, and the comment on the method says that None is rejected.

A null threshold fails today as soon as its check is called, because the check dereferences the node at once. That stays so. The new wrinkle is that AllowedThresholds runs all three checks, so one null threshold prevents an answer for the other two as well. I leave that alone: reporting a missing threshold as either allowed or refused would be an invented answer, and a caller interested in only one threshold can still use its individual check.

Nothing existing has to move for this. The accessors keep their names and return types, the three checks stay public with the same signatures, and TagGroup can go on reading the thresholds directly. The class summary gains a sentence on the two new ways to reach the thresholds. I write System.Flags and System.ArgumentOutOfRangeException in full, since two uses do not justify a using directive.

A test should cover the four combinations of operand results for each threshold, and confirm that only true on both operands gives a refusal. It should compare AllowedThresholds with the three booleans for a mixed component such as the one above, and for the cases where all are allowed, value 7, and none are. For ThresholdFor, it should check that each single kind returns the same reference as its accessor, and that None and a combination both throw. If cota can be observed through a stub, it is also worth asserting that the secondary operand is not consulted when the tertiary one returns false.

@@ -3,7 +3,9 @@
 /// threshold nodes from a parse context by numeric key, then lets the base reader finish. When
 /// __n1d300a3e0d658ffa8f0c6a79 returns false, it takes csat and rangeTracker from ajwi viewed as a
 /// LinkTarget during naming, and ResetLinks clears them. Alongside base registration, it adds
-/// itself to and removes itself from the object returned by __n9b823cb2a60f4f427c8a53f5.
+/// itself to and removes itself from the object returned by __n9b823cb2a60f4f427c8a53f5. Besides
+/// the separate accessors, a threshold can be fetched by kind, and AllowedThresholds reports which
+/// kinds are allowed.
 /// </summary>
 internal sealed class ProfileComponent : SheetBase, IDimensions
 {
@@ -22,6 +24,18 @@
 	private Node6 secondaryThreshold;
 
 	private Node6 tertiaryThreshold;
+
+	/// <summary>
+	/// Names the three thresholds, so that a caller can pass one or receive a set of them.
+	/// </summary>
+	[System.Flags]
+	public enum ThresholdKinds
+	{
+		None = 0,
+		Primary = 1,
+		Secondary = 2,
+		Tertiary = 4
+	}
 
 	public override void ReadIdentity(ParseContext context)
 	{
@@ -125,6 +139,25 @@
 		return columnCount;
 	}
 
+	/// <summary>
+	/// Returns the threshold named by a single kind. None and combinations of kinds do not name
+	/// one threshold and are rejected.
+	/// </summary>
+	public Node6 ThresholdFor(ThresholdKinds kind)
+	{
+		switch (kind)
+		{
+		case ThresholdKinds.Primary:
+			return PrimaryThreshold();
+		case ThresholdKinds.Secondary:
+			return SecondaryThreshold();
+		case ThresholdKinds.Tertiary:
+			return TertiaryThreshold();
+		default:
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+
 	public Node6 TertiaryThreshold()
 	{
 		return tertiaryThreshold;
@@ -142,33 +175,51 @@
 
 	public bool IsPrimaryAllowed()
 	{
+		return IsAllowed(PrimaryThreshold());
+	}
+
+	public bool IsSecondaryAllowed()
+	{
+		return IsAllowed(SecondaryThreshold());
+	}
+
+	public bool IsTertiaryAllowed()
+	{
+		return IsAllowed(TertiaryThreshold());
+	}
+
+	/// <summary>
+	/// Returns the kinds whose own check passes, or None when all three are refused.
+	/// </summary>
+	public ThresholdKinds AllowedThresholds()
+	{
+		ThresholdKinds allowed = ThresholdKinds.None;
+		if (IsPrimaryAllowed())
+		{
+			allowed |= ThresholdKinds.Primary;
+		}
+		if (IsSecondaryAllowed())
+		{
+			allowed |= ThresholdKinds.Secondary;
+		}
+		if (IsTertiaryAllowed())
+		{
+			allowed |= ThresholdKinds.Tertiary;
+		}
+		return allowed;
+	}
+
+	private static bool IsAllowed(Node6 threshold)
+	{
 		// Returns false only when both the tertiary and secondary operands return true from cota.
-		// The two sibling checks apply the same rule to their own thresholds.
-		if (PrimaryThreshold().GetTertiaryOperand().cota())
-		{
-			return !PrimaryThreshold().GetSecondaryOperand().cota();
+		// The secondary operand is asked only after the tertiary one has returned true.
+		if (threshold.GetTertiaryOperand().cota())
+		{
+			return !threshold.GetSecondaryOperand().cota();
 		}
 		return true;
 	}
 
-	public bool IsSecondaryAllowed()
-	{
-		if (SecondaryThreshold().GetTertiaryOperand().cota())
-		{
-			return !SecondaryThreshold().GetSecondaryOperand().cota();
-		}
-		return true;
-	}
-
-	public bool IsTertiaryAllowed()
-	{
-		if (TertiaryThreshold().GetTertiaryOperand().cota())
-		{
-			return !TertiaryThreshold().GetSecondaryOperand().cota();
-		}
-		return true;
-	}
-
 	public BoundsTracker3 Owner()
 	{
 		return owner;
